Search highlighting in the command palette can tear a character apart. When a match covers only part of a character that is stored as several code units, such as a letter followed by a separate accent or an emoji, the title is drawn with the pieces in different weights and colours, or as broken glyphs. Every character a reader sees as one should be drawn whole, and emphasised whole if any part of it matched. Greyed-out titles, which show no emphasis, should not be broken up at matches either. The marks and text the title control reports must stay as they are.

The title control receives a string and a set of matched positions, and its drawing loop turns those into alternating stretches of marked and unmarked text. The positions are indexes into a C# string, so each counts a UTF-16 code unit. The loop treats one unit as one character: it asks whether `_marks` contains `index`, extends `end` while the answer stays the same, and cuts the text there with `Substring`. Nothing checks whether the cut falls inside something a reader sees as a single character.

That matters because `DrawString` is called once per slice. Each call shapes its own string, with its own font and colour, and knows nothing about its neighbours. An accent that follows its letter in the same slice can be placed over that letter. An accent that begins a new slice has no letter to attach to, so it is drawn on its own at the next `x`, in the other face and the other colour.

The most likely trigger is decomposed text. Take "Café" stored as C, a, f, e and then U+0301, five units in all, with marks 0 and 3 from a query like "ce". The present loop yields four slices: "C" strong, "af" regular, "e" strong, and the lone U+0301 regular. The accent ends up detached from its letter. Titles probably include names the user typed or that come from files, and some systems hand those over in exactly this form.

The second case is a surrogate pair. "Ideen 💡" has eight units, with the lamp at 6 and 7. If only index 6 is marked, the loop cuts between the halves and passes each one to `DrawString` separately. Neither half is a valid character, so no correct glyph can come out. The matcher probably marks both halves in the ordinary case, but this control accepts any list of indexes and should not produce invalid strings from it.

The repair belongs in the place that decides where to cut. The runtime already knows where displayed characters begin: `StringInfo.ParseCombiningCharacters` in `System.Globalization` returns the start index of each text element, and on current .NET those are grapheme clusters, so joined emoji and letters with several accents count as one. If cuts are only ever made at those starts, no slice can open with a stray accent or half a pair.

I considered normalising the title to its composed form first. That would join e and U+0301 into one unit, but it shifts every later index, so the marks would have to be remapped. It also does nothing for surrogate pairs, or for letters that have no composed form. A check for surrogates and combining categories inside the existing loop would avoid the remapping, yet it would amount to a hand-written and incomplete version of what the library provides.

Changing the matcher so it marks whole characters is another possibility. I would rather not depend on it. The marks are a plain record of what matched, and a drawing control that is only correct for well-behaved input stays fragile. Widening at the point of drawing covers every source of marks, and it leaves the meaning of the indexes alone for whoever else reads them.

There is a choice about when an element counts as marked. Looking only at its first unit would handle "Café", but a query that matches nothing except the accent would then show no emphasis at all. I take the element as marked if any of its units is. With mark 4 alone, the present loop draws only U+0301 in the accent colour, whereas the new rule emphasises the whole "é", which tells the reader where the match is.

Under that rule the first example gives three runs: "C" strong, "af" regular and "e" with U+0301 strong. The second gives "Ideen " regular and the complete lamp strong. A title made only of single-unit characters gets the same runs as before, since every element is then one unit long and the any-unit test reduces to the present lookup.

Muted titles need a small decision of their own. The loop picks the regular font and the `ink` colour for a matched slice when `_muted` is set, but it still cuts at the marks. "Run" with mark 0 is drawn as "R" and then "un", in the same face and colour, which gains nothing and loses any shaping across the boundary. If a muted title never has a marked element, it naturally becomes one run. The emphasis decision then lives in one place, where the drawing code currently repeats `matched && !_muted`.

The text and marks fields are readonly, and the displayed text is fixed at construction, so the runs can be worked out once in the constructor and kept. They depend on neither font nor width, which means a redraw has only to measure and paint them. `_Draw` keeps its horizontal behaviour: it starts at zero, stops once `x` reaches the control's width, and advances by the width measured in the font the run was drawn with.

The edges hold up. An empty title has no elements and so produces no runs and no drawing, as with the loop today. An index beyond the text is never looked up, because only positions inside the elements are tested. Duplicates have already collapsed in the set. A malformed title containing an unpaired surrogate is still covered from start to end, since the runs are cut from consecutive starts and the last one takes the remainder.

`Marks` should go on returning the indexes that were supplied rather than the widened ones, and `Text` the original string. Both are public, and tests may compare them with the search result. The palette's overlay code constructs the popup, shows it and closes it, so it is not affected by how a title is painted. One limit remains: runs are still placed left to right as separate strings, so a title in a right-to-left script with marks in the middle is no better served than before. That needs a different layout approach and is a separate matter.

A test should pin the awkward inputs by value: decomposed "Café" with marks 0 and 3, the same title with only mark 4, the lamp with only index 6, and a muted title with a mark. The runs are private, so the practical checks are a rendered comparison, for instance that marks 3 and 3 plus 4 paint identically, together with assertions that `Marks` still reports exactly what was passed in. A plain ASCII title with scattered marks should render as it does now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using AlteTor.App.CommandPalette;
 using AlteTor.App.Shell;
 using AlteTor.Game.Input;
@@ -530,7 +531,10 @@
     }
   }
 
-  /// <summary>Text whose marked characters are drawn heavier and in the accent colour. Shown only; never persisted.</summary>
+  /// <summary>
+  /// Text whose marked characters are drawn heavier and in the accent colour. A character made of
+  /// several code units is emphasised whole when any of them is marked. Shown only; never persisted.
+  /// </summary>
   public sealed partial class MarkedText : Control
   {
     public MarkedText() : this("", [], false) { }
@@ -547,6 +551,9 @@
       }
       _marks = set;
       _muted = muted;
+      // Neither the text nor the marks change later, so the runs are cut once and only measured
+      // when drawing.
+      _runs = Split(text, set, muted);
       ClipContents = true;
       MouseFilter = MouseFilterEnum.Ignore;
     }
@@ -554,8 +561,13 @@
     private readonly string _text;
     private readonly HashSet<int> _marks;
     private readonly bool _muted;
+    private readonly List<Run> _runs;
+
+    /// <summary>A stretch of text drawn in one font and one colour.</summary>
+    private readonly record struct Run(string Text, bool Strong);
 
     public string Text { get { return _text; } }
+    /// <summary>The marked indexes as supplied, not widened to whole characters.</summary>
     public IReadOnlyCollection<int> Marks { get { return _marks; } }
 
 
@@ -576,6 +588,49 @@
         UpdateMinimumSize();
         QueueRedraw();
       }
+    }
+
+    /// <summary>Cuts the text where the emphasis changes, and only between whole characters.</summary>
+    private static List<Run> Split(string text, HashSet<int> marks, bool muted)
+    {
+      List<Run> runs = [];
+      // Marks count UTF-16 units, but an accent or half a surrogate pair cannot be drawn apart from
+      // the rest of its character. These are the indexes at which a displayed character starts.
+      int[] starts = StringInfo.ParseCombiningCharacters(text);
+      int from = 0;
+      bool strong = false;
+      for (int i = 0; i < starts.Length; i++)
+      {
+        int start = starts[i];
+        int end = i + 1 < starts.Length ? starts[i + 1] : text.Length;
+        // Marks on a muted row are not emphasised, so its text stays in one run.
+        bool marked = !muted && AnyMarked(marks, start, end);
+        if (i > 0 && marked != strong)
+        {
+          runs.Add(new Run(text.Substring(from, start - from), strong));
+          from = start;
+        }
+        strong = marked;
+      }
+      // The last run has no change of emphasis after it. Empty text has no runs.
+      if (from < text.Length)
+      {
+        runs.Add(new Run(text.Substring(from), strong));
+      }
+      return runs;
+    }
+
+    /// <summary>Whether any index from start up to, but not including, end is marked.</summary>
+    private static bool AnyMarked(HashSet<int> marks, int start, int end)
+    {
+      for (int i = start; i < end; i++)
+      {
+        if (marks.Contains(i))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public override void _Draw()
@@ -592,24 +647,18 @@
       // high font and an ascent of 14 give 3 + 14 = 17.
       float ascent = (Size.Y - regular.GetHeight(size)) / 2f + regular.GetAscent(size);
       float x = 0f;
-      int index = 0;
       // Runs of marked and unmarked characters, drawn left to right until the width runs out.
-      while (index < _text.Length && x < Size.X)
-      {
-        bool matched = _marks.Contains(index);
-        int end = index + 1;
-        while (end < _text.Length && _marks.Contains(end) == matched)
+      foreach (Run run in _runs)
+      {
+        if (x >= Size.X)
         {
-          end++;
+          break;
         }
-        string slice = _text.Substring(index, end - index);
-        // Marks on a muted row are not emphasised.
-        Font font = matched && !_muted ? strong : regular;
-        DrawString(font, new Vector2(x, ascent), slice, HorizontalAlignment.Left, -1, size,
-            matched && !_muted ? accent : ink);
-        // The advance uses the font the slice was drawn with, because the heavier face is wider.
-        x += font.GetStringSize(slice, HorizontalAlignment.Left, -1, size).X;
-        index = end;
+        Font font = run.Strong ? strong : regular;
+        DrawString(font, new Vector2(x, ascent), run.Text, HorizontalAlignment.Left, -1, size,
+            run.Strong ? accent : ink);
+        // The advance uses the font the run was drawn with, because the heavier face is wider.
+        x += font.GetStringSize(run.Text, HorizontalAlignment.Left, -1, size).X;
       }
     }
   }
